When the retry queue turns out to be broken at the moment a missing notification is sent to it, that notification is dropped, and only later ones benefit from a fresh queue. A starting rule may then never be evaluated for that entry. The notification that runs into the broken queue should get another chance on a working one. A queue that cannot be replaced must not linger in a disposed state.

The present code looks at `Recreate` only before it sends. If the queue is absent or flagged, it builds a new one and then calls `Send` once. That covers a queue already known to be bad, but not one that goes bad during the call. `throwException` is already false by then, so the original error is not rethrown either, and the sequence number goes nowhere. The flag is probably set by the failing `Send` itself; that still has to be checked in `WFMessageQueue`, because my approach relies on it.

There is a smaller gap in the same block. The old queue is disposed and the field is overwritten only once `CreateRetryQueue` returns. If creation throws, `retryQueue` still points at a disposed object, and the next use or the shutdown has to deal with it. Setting the field to null straight after `Dispose`, as the stop code just above already does, means the field holds either a usable queue or nothing.

I move the prepare-and-send step into a private `SendRetry`, since it now has to run from two points. The caller tries it once, and if that throws while the current queue is flagged `Recreate`, it traces the error and calls it again, which replaces the queue first. I considered restoring `throwException` so the original error would surface, but the comment there says a queueing failure is deliberately not rethrown, and rethrowing would not deliver the notification. I also don't want a loop: with the queue service down, it would hold this worker for as long as the outage lasts. One more attempt covers a stale handle.

Take sequence number 5120 with an existing queue whose `Recreate` is false at the check and becomes true when `Send` throws. Under the present lines the exception goes directly to the surrounding catch and 5120 is lost; the next failing item gets the new queue. Under the new lines the first error is traced, the flagged queue is disposed and replaced, and 5120 is sent with label "5120". If instead `Send` throws and the flag stays false, for instance because the message itself is rejected, both versions make one attempt and pass the error to the surrounding catch. When creation fails, the field is null, so the error likewise goes there without a second try.

A test should pin down four cases: a send that fails and flags the queue results in exactly one further send on a new queue with the same body and label; a failure without the flag gives no second send; a second failure ends in the surrounding catch and goes no further; and a failed creation leaves the field null, so the next item creates afresh. One risk remains: if a send throws after the message was in fact accepted, the same sequence number is queued twice. I consider that preferable to losing it, though how the retry side treats duplicates should be confirmed.

@@ -52,6 +52,26 @@
                 retryQueue = null;
             }
         }
+
+        /// <summary>
+        /// Sends a message to the retry queue, first creating the queue if there is none or
+        /// replacing it if its Recreate flag is set.
+        /// </summary>
+        private void SendRetry(object body, string label)
+        {
+            if (this.retryQueue != null && this.retryQueue.Recreate)
+            {
+                // Cleared before creating, so a failed creation leaves no disposed queue behind.
+                this.retryQueue.Dispose();
+                this.retryQueue = null;
+            }
+            if (this.retryQueue == null)
+            {
+                this.retryQueue = Context.MessageQueueMap.CreateRetryQueue();
+            }
+            this.retryQueue.Send(body, label);
+        }
+
         protected override void DoWork(ConnectionInfo connectionInfo, EvaluationItem workItem)
         {
             try
@@ -89,16 +109,22 @@
                             // traced and the original error is not rethrown.
                             throwException = false;
                             object body = MissingNotification.CreateBody(workItem.SequenceNumber, MissingNotificationFlags.None, null);
-                            if (this.retryQueue == null || this.retryQueue.Recreate)
+                            // The message label is the sequence number as text.
+                            string label = workItem.SequenceNumber.ToString();
+                            try
                             {
-                                if (this.retryQueue != null)
+                                this.SendRetry(body, label);
+                            }
+                            catch (Exception sendError)
+                            {
+                                if (this.retryQueue == null || !this.retryQueue.Recreate)
                                 {
-                                    this.retryQueue.Dispose();
+                                    throw;
                                 }
-                                this.retryQueue = Context.MessageQueueMap.CreateRetryQueue();
+                                // The queue broke during this send, so try once more on a new one.
+                                WfLog.Trace(sendError);
+                                this.SendRetry(body, label);
                             }
-                            // The message label is the sequence number as text.
-                            this.retryQueue.Send(body, workItem.SequenceNumber.ToString());
 
                         }
                         catch (Exception ex)
